Several request builders for the social service put an id, word, language or connection type straight into the request path. An empty value passes unnoticed and yields a path for something else, such as "events/" or "requests/", so the mistake surfaces later as a puzzling server reply, if at all. A null value fails with an error that names a framework parameter rather than ours. Both should fail while the request is being built, with a message saying what could not be done and which argument was at fault. Valid values must produce the same paths as today, and a missing connection type must still mean "friend".

The builders compose their paths by handing each id, word, language or connection type to Uri.EscapeDataString and joining the result to fixed text. That handles characters well, since an event id of "a/b" goes out as "events/a%2Fb", but nothing asks whether there is a value at all. Escaping an empty string gives an empty string, so the segment silently vanishes and the path still looks respectable.

The outcome differs by builder, and none is good. GetEventRequest with an empty eventId builds a GET for "events/", which no longer names one event. CancelSentPendingRequest with an empty requestId builds a DELETE for "requests/", which names no request in particular. MakeChoiceOnPendingRequest gives "requests//accept", and RemoveWord with an empty language and the word "a b" gives "profanity/words//a%20b". What the server answers to these I can't tell from here, but whatever it says is about a path the caller never meant to ask for.

Null is caught today, but only by accident. Uri.EscapeDataString throws ArgumentNullException carrying its own parameter name, stringToEscape. For GetAwardParticipantsRequest and RemoveWord, which each escape two strings in one expression, that error doesn't even say which of the two was missing. Someone reading a log has to work back through the stack trace to learn which operation failed, and may still have to guess at the argument.

I want one small helper, PathSegment, that takes the raw value, the name of the builder's parameter and a short phrase for the action, refuses null and empty, and otherwise returns exactly what Uri.EscapeDataString returns. Repeating two checks in each builder would work too, but the wording would drift and a later builder could easily forget one of them. Tying the check to the escaping means the place that forms a segment is also the place that vouches for it. It has to be internal rather than private because RemoveWord sits in ProfanityApi and needs the same treatment.

Putting the check into the private Request helper is tempting, as it receives the finished path. By then, though, the path is a single string: it could notice a double slash or a trailing one, but not say which argument caused it. It would also miss RemoveWord, which constructs its FedRequestMessage directly. Checking each raw value before it is joined is what makes a useful message possible.

For exception types I keep ArgumentNullException for null, so any code that already catches it goes on working, and use ArgumentException for empty. With an empty eventId, GetEventRequest currently returns a message for "events/"; afterwards it throws ArgumentException with ParamName "eventId" and text starting "Cannot get the event: eventId is empty." With eventId "a/b" both versions build "events/a%2Fb". With a null requestId, CancelSentPendingRequest moves from an error about stringToEscape to one starting "Cannot cancel the sent request: requestId is null."

The connection type needs a little care. Connections replaces null with "friend", and that fallback must run before the check, so null still gives "connections/friend/me". Only the empty string changes, from "connections//me" to an ArgumentException naming connectionType. I don't want to turn empty into "friend" as well: that would be guessing at the caller's intent, and the same path builder probably serves deletion too. The comment there currently describes the double slash as the result, so it has to be reworded.

I refuse only the empty string, not white space. A blank word is odd, but it does produce a real, escaped segment, and whether the service holds such a word is not for this code to decide. MakeChoiceOnPendingRequest already lower-cases the operation for its last segment, so I can use that same word in the message, giving "Cannot accept the pending request" or "Cannot reject the pending request" without a second table of phrases.

The visible change for callers is that an empty value now throws where a message object used to come back. The clan code and the social and profanity services create these messages in using statements, so the exception arises before there is anything to dispose or send. A null already throws from that very spot, so this is no new kind of exit for them, only one more input that takes it. It is still worth checking that no screen passes an empty string on purpose; I think that is unlikely, given the paths it leads to.

Tests should pin both sides. For each affected builder, null should give ArgumentNullException (except for the connection type) and empty should give ArgumentException, with ParamName equal to the builder's own parameter and the message containing the action phrase; comparing the whole message is brittle because the runtime appends the parameter name in its own format. For the two-value builders, I'd check each argument separately, and that the first in path order is reported when both are empty. Then "a/b", "42" with Reject, "en" with "a b", and a null connection type should still give the paths they give now.

@@ -45,11 +45,33 @@
             return new FedRequestMessage(OnlineService.Social, path, session, Scope) { Method = method };
         }
 
+        /// <summary>
+        /// Escapes a value that becomes one segment of a request path. An empty value would leave
+        /// its segment out, so the path would name something else ("events/" instead of one event).
+        /// Null and empty values are refused here, with a message that says what could not be done
+        /// and which argument is at fault.
+        /// </summary>
+        /// <param name="value">The raw value, before escaping.</param>
+        /// <param name="parameterName">The name of the builder's parameter that holds the value.</param>
+        /// <param name="action">What the request is for, worded to follow "Cannot".</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty.</exception>
+        internal static string PathSegment(string value, string parameterName, string action)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName, "Cannot {0}: {1} is null.".Fmt(action, parameterName));
+            // White space is not refused, because it still gives a segment once it is escaped.
+            if (value.Length == 0)
+                throw new ArgumentException("Cannot {0}: {1} is empty.".Fmt(action, parameterName), parameterName);
+
+            return Uri.EscapeDataString(value);
+        }
+
         public static FedRequestMessage GetEventRequest(Session session, string eventId, string language)
         {
             // Escaping keeps the id inside one path segment, so "a/b" becomes "events/a%2Fb"
             // instead of adding a level.
-            var request = Request(session, HttpMethod.Get, "events/" + Uri.EscapeDataString(eventId));
+            var request = Request(session, HttpMethod.Get, "events/" + PathSegment(eventId, nameof(eventId), "get the event"));
             request.Parameters["language"] = language;
             return request;
         }
@@ -66,7 +88,10 @@
 
         public static FedRequestMessage GetAwardParticipantsRequest(Session session, string eventId, string credential)
         {
-            return Request(session, HttpMethod.Get, "events/{0}/awards/{1}".Fmt(Uri.EscapeDataString(eventId), Uri.EscapeDataString(credential)));
+            const string action = "get the award participants";
+            return Request(session, HttpMethod.Get, "events/{0}/awards/{1}".Fmt(
+                PathSegment(eventId, nameof(eventId), action),
+                PathSegment(credential, nameof(credential), action)));
         }
 
         public static FedRequestMessage GetAddConnectionRequest(Session session, Credential target, string connectionType, Credential? requester,
@@ -104,8 +129,9 @@
         private static string Connections(string connectionType)
         {
             // A null type falls back to "friend", giving "connections/friend/me". An empty string
-            // is not replaced and gives "connections//me".
-            return "connections/{0}/me".Fmt(Uri.EscapeDataString(connectionType ?? "friend"));
+            // is not replaced: PathSegment refuses it, because it would give "connections//me".
+            return "connections/{0}/me".Fmt(
+                PathSegment(connectionType ?? "friend", nameof(connectionType), "build the connections path"));
         }
 
         public static FedRequestMessage GetPendingRequests(Session session, string requestType, uint? limit, uint? offset, string status)
@@ -136,13 +162,19 @@
 
         public static FedRequestMessage CancelSentPendingRequest(Session session, string requestId)
         {
-            return Request(session, HttpMethod.Delete, "requests/" + Uri.EscapeDataString(requestId));
+            // Without an id this would be a DELETE of "requests/", which names no single request.
+            return Request(session, HttpMethod.Delete,
+                "requests/" + PathSegment(requestId, nameof(requestId), "cancel the sent request"));
         }
 
         public static FedRequestMessage MakeChoiceOnPendingRequest(Session session, RequestOperation operation, string requestId)
         {
-            // For example, operation Reject with id "42" builds "requests/42/reject".
-            return Request(session, HttpMethod.Post, "requests/{0}/{1}".Fmt(Uri.EscapeDataString(requestId), operation.ToString().ToLowerInvariant()));
+            // For example, operation Reject with id "42" builds "requests/42/reject". The same word
+            // tells the operation in the error message when the id is refused.
+            var operationName = operation.ToString().ToLowerInvariant();
+            return Request(session, HttpMethod.Post, "requests/{0}/{1}".Fmt(
+                PathSegment(requestId, nameof(requestId), operationName + " the pending request"),
+                operationName));
         }
     }
 
@@ -296,9 +328,13 @@
 
         public static FedRequestMessage RemoveWord(Session session, string word, string language)
         {
-            // Language comes before the word in the path, and each is escaped on its own. For
-            // example, language "en" and word "a b" give "profanity/words/en/a%20b".
-            return new FedRequestMessage(OnlineService.Social, "profanity/words/{0}/{1}".Fmt(Uri.EscapeDataString(language), Uri.EscapeDataString(word)), session, "social")
+            const string action = "remove the word from the profanity list";
+            // Language comes before the word in the path, and each is checked and escaped on its
+            // own. For example, language "en" and word "a b" give "profanity/words/en/a%20b".
+            var path = "profanity/words/{0}/{1}".Fmt(
+                SocialApi.PathSegment(language, nameof(language), action),
+                SocialApi.PathSegment(word, nameof(word), action));
+            return new FedRequestMessage(OnlineService.Social, path, session, "social")
             {
                 Method = HttpMethod.Delete
             };
